Leaving a level is not treated as one finished state in the in-game interface. While the exit animation runs, Escape, the options button and the settings button still work, so the player can reopen panels over an interface that is sliding away. The settings and demo panels are not hidden on exit. On the first level in event mode, the demo timer can still replay the screen fade mid-exit. Opening the custom level editor skips the exit animation and the single-load guard. Every way out of the level should hide everything, lock the interface, and load exactly once.

Today two public actions leave the level through an animated exit: `GoToNextLevel` and `GoToLevelSelect`. Each checks `levelLoading`, sets it, and starts its own coroutine. The two coroutines are the same apart from the last line. Each calls `CloseAndHideAllInterface`, waits `TargetsPanel.instance.animatablePanel.animationDuration`, then calls `LevelManager.LoadNextLevel(0f)` or `LevelManager.LoadMenu()`. A third exit, `LoadCustomLevelEditor`, calls `LevelManager.LoadCustomLevelEditor(LevelManager.CurrentLevel())` at once. It skips the animation and ignores `levelLoading` entirely.

The flag only stops a second load. Nothing else in the class reads it, and it never stops other input. `Update` still reacts to Escape after an exit has begun. On desktop, if `TargetInfo.instance.IsClosedAndCanBeOpened()` is true, Escape scrolls the snappable view to 0 and calls `OpenOptions`. `CloseAndHideAllInterface` has just closed target info, so that check is probably true during the wait. Take a player who presses next level and then Escape before the panel finishes sliding out. They see the options open again over an interface that is leaving, and the controller mode switches to options selection. `OpenSettings` has the same gap. These actions can be reached from TargetInfo, the settings button, or the controller interface, which calls `OpenOptions`, `CloseOptions` and `CloseSettings` on this instance.

`CloseAndHideAllInterface` also misses two panels this class owns. It animates out the targets panel, closes the progress popup and target info, and hides the on-screen controls. It does not touch `settingsPanel` or `demoPanel`. If an exit starts while settings are open, that panel stays on screen until the scene changes.

The demo panel is worse. `Awake` starts `WaitAndHideDemo` without keeping the coroutine. After 1.5 seconds it hides the demo panel and calls `ScreenFade.RedoFadeOut()` no matter what has happened since. Suppose the player leaves the first level in event mode at 0.5 seconds and the panel's animation duration is longer than the remaining second. The present lines replay the screen fade at 1.5 seconds, in the middle of the exit, and the demo panel stays visible until then. With the new lines, the demo panel is hidden at 0.5 seconds, the timer is stopped, and no fade is replayed.

I want one exit path that all three ways out go through. A private method takes the load to run as a `System.Action`. It does the `levelLoading` check and set once and starts one coroutine. That coroutine hides the interface, waits the panel's animation duration, and runs the load. `GoToNextLevel`, `GoToLevelSelect` and `LoadCustomLevelEditor` each pass a lambda around their existing `LevelManager` call.

I considered keeping three hand-written coroutines and copying the guard into `LoadCustomLevelEditor`. That would mean a third near-identical coroutine, and the next exit added would likely repeat the pattern. A delegate keeps the hide, wait and load order in one place. The flag's comment then lives in one spot too. I write `System.Action` fully qualified instead of adding `using System;`. The file mixes with `UnityEngine`, and a bare `System` import invites name clashes later for no gain here.

For `LoadCustomLevelEditor`, the lambda calls `LevelManager.CurrentLevel()` when the load runs, after the wait. The scene has not changed at that point, so it should still be the same level. The visible change is that opening the editor now plays the same hide animation as the other exits. It also becomes subject to the one-load rule, so a double tap or a tap during a next-level exit is dropped instead of starting a second scene load. That is intended.

Locking the interface happens in two layers. `Update` returns at the top while `levelLoading` is set, so Escape does nothing during an exit. That covers the Android branch too, which would otherwise call `GoToLevelSelect`; the exit path drops that call anyway, but returning early is clearer. Then `OpenOptions`, `CloseOptions`, `OpenSettings` and `CloseSettings` each return early while leaving.

Guarding the opens is the main point. Guarding the closes matters because both call `InGameControllerInterface.ContinueInGame()`. A late close from the settings panel or the controller would otherwise put the controller mode back into gameplay while the on-screen controls are animating away. An ignored `CloseSettings` also plays no button sound during an exit. That is fine, since the panel has already been hidden.

`CloseAndHideAllInterface` gains two steps. It deactivates `settingsPanel` and calls a small helper that hides the demo panel without replaying the fade. The helper stops the stored demo coroutine if it is still pending. It hides the demo panel only if it is active, and calls `ScreenFade.RedoFadeOut()` only when asked to. `WaitAndHideDemo` now clears the stored handle and calls the same helper asking for the fade. In the normal case the panel is active at 1.5 seconds and the fade runs, so the first-level demo behaves exactly as now. `Awake` keeps the `Coroutine` returned by `StartCoroutine` so it can be stopped later. The handle stays null when the demo is not shown, which the helper handles.

A few edge cases. `CloseAndHideAllInterface` is public, so any other caller now also hides settings and the demo. That matches its name. The demo coroutine clears its own handle before calling the helper, so the helper never tries to stop the coroutine that is running it. Escape while settings are open was already ignored and stays ignored when not leaving. That branch is untouched, because the settings panel probably handles its own back action through `CloseSettings`.

The header comment describes the flag as only keeping a second request from starting another load. That becomes incomplete, so I update it to name the editor as an exit and to say that menu, settings and Escape actions do nothing while leaving. The comment on the wait moves with the merged coroutine and stays true. The flag's "only one load per scene instance" note moves onto the new private method.

Existing tests assert on `settingsPanel.activeSelf` after opening and closing settings. Outside an exit, open and close behave as before, so those assertions still hold. New cases should pin down the following. After `GoToLevelSelect`, calling `OpenSettings` leaves `settingsPanel` inactive. Opening settings and then calling `GoToNextLevel` leaves it inactive right away, without waiting for the animation. On the first level in event mode, the demo panel is inactive immediately after an exit starts.

@@ -1,10 +1,11 @@
 /*
  * Carries out the in-game menu actions: opening and closing options and settings, interface
  * sounds, and leaving the level. Each open or close also calls InGameControllerInterface so the
- * controller mode matches what is shown. Leaving the level first animates every panel out, then
- * waits the targets panel's animation duration before loading. The levelLoading flag keeps a
- * second request from starting another load. On desktop and Android, Escape opens options, closes
- * target info, or goes to level select.
+ * controller mode matches what is shown. Leaving the level (next level, level select or the custom
+ * level editor) first hides every panel, then waits the targets panel's animation duration before
+ * loading. The levelLoading flag keeps a second request from starting another load and makes the
+ * menu, settings and Escape actions do nothing while the level is being left. On desktop and
+ * Android, Escape opens options, closes target info, or goes to level select.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public GameObject demoPanel;
 
     private bool levelLoading = false;
+    private Coroutine hideDemoRoutine;
 
 
     void Awake()
@@ -37,12 +39,15 @@
         if(Sett.ings && Sett.ings.eventMode && LevelManager.CurrectLevelIsFirstLevel())
         {
             demoPanel.SetActive(true);
-            StartCoroutine(WaitAndHideDemo());
+            hideDemoRoutine = StartCoroutine(WaitAndHideDemo());
         }
     }
 
     void Update()
     {
+        // Once the level is being left, the interface is on its way out and takes no more input.
+        if(levelLoading) { return; }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(ApplicationManager.isDesktop || Application.platform == RuntimePlatform.Android)
@@ -70,18 +75,24 @@
 
     public void OpenOptions()
     {
+        if(levelLoading) { return; }
+
         TargetInfo.instance.OpenOptions();
         InGameControllerInterface.SetSelectedOptions();
     }
 
     public void CloseOptions()
     {
+        if(levelLoading) { return; }
+
         TargetInfo.instance.Close();
         InGameControllerInterface.ContinueInGame();
     }
 
     public void OpenSettings()
     {
+        if(levelLoading) { return; }
+
         settingsPanel.SetActive(true);
         // Forces the layout first so the settings controls are in place before controller focus is
         // set.
@@ -96,6 +107,8 @@
 
     public void CloseSettings()
     {
+        if(levelLoading) { return; }
+
         settingsPanel.SetActive(false);
         InGameControllerInterface.ContinueInGame();
         PlaySoundButton();
@@ -123,24 +136,28 @@
 
     public void LoadCustomLevelEditor()
     {
-        LevelManager.LoadCustomLevelEditor(LevelManager.CurrentLevel());
+        LeaveLevel(() => LevelManager.LoadCustomLevelEditor(LevelManager.CurrentLevel()));
     }
 
     public void GoToNextLevel()
     {
-        // Nothing in this class clears the flag, so only one load is started per scene instance.
+        LeaveLevel(() => LevelManager.LoadNextLevel(0f));
+    }
+
+    public void GoToLevelSelect()
+    {
+        LeaveLevel(() => LevelManager.LoadMenu());
+    }
+
+    // Starts leaving the level: hides the interface, waits for it to animate out, then runs the
+    // given load. Nothing in this class clears the flag, so only one load is started per scene
+    // instance and later requests are dropped.
+    private void LeaveLevel(System.Action load)
+    {
         if(levelLoading) { return; }
         levelLoading = true;
 
-        StartCoroutine(WaitAndLoadNextLevel());
-    }
-
-    public void GoToLevelSelect()
-    {
-        if(levelLoading) { return; }
-        levelLoading = true;
-
-        StartCoroutine(WaitAndLoadMenu());
+        StartCoroutine(WaitAndLeaveLevel(load));
     }
 
     public void CloseAndHideAllInterface()
@@ -149,32 +166,44 @@
         LevelProgressPopup.instance.Close();
         TargetInfo.instance.Close();
         InGameControllerInterface.AnimateOnScreenControls(false);
-    }
-
-    IEnumerator WaitAndLoadNextLevel()
+
+        // The settings and demo panels are not animated, so they are hidden at once. A pending
+        // demo timer is stopped so it does not replay the screen fade while the level is left.
+        settingsPanel.SetActive(false);
+        HideDemo(false);
+    }
+
+    private void HideDemo(bool redoFade)
+    {
+        if(hideDemoRoutine != null)
+        {
+            StopCoroutine(hideDemoRoutine);
+            hideDemoRoutine = null;
+        }
+
+        if(demoPanel.activeSelf)
+        {
+            demoPanel.SetActive(false);
+            if(redoFade) { ScreenFade.RedoFadeOut(); }
+        }
+    }
+
+    IEnumerator WaitAndLeaveLevel(System.Action load)
     {
         CloseAndHideAllInterface();
         // Waits as long as the panel's slide-out animation, so the load begins after the interface
         // is hidden.
         yield return new WaitForSeconds(TargetsPanel.instance.animatablePanel.animationDuration);
         
-        LevelManager.LoadNextLevel(0f);
-    }
-
-    IEnumerator WaitAndLoadMenu()
-    {
-        CloseAndHideAllInterface();
-        yield return new WaitForSeconds(TargetsPanel.instance.animatablePanel.animationDuration);
-        
-        LevelManager.LoadMenu();
+        load();
     }
 
     IEnumerator WaitAndHideDemo()
     {
         yield return new WaitForSeconds(1.5f);
 
-        demoPanel.SetActive(false);
+        hideDemoRoutine = null;
         // Runs the screen fade again once the demo panel is gone.
-        ScreenFade.RedoFadeOut();
+        HideDemo(true);
     }
 }
